The free-user policy document is re-fetched at most every six hours, and that interval is fixed in the client. When the service needs a policy change (session minutes, the connect-delay ladder) to reach installs faster, or wants clients to poll less often, the only option today is shipping a new build. The policy document itself should be able to say how often it is fetched again. Missing, non-integer or unreasonable values must keep today's six hours. A forced refresh must still always fetch, and existing documents must behave exactly as now.

Today `RefreshAsync` compares the age of the last successful fetch, stored under the fetched-at key, against a static `RefreshInterval` of six hours. It returns early when that fetch is positive, not in the future and younger than the interval. The cached document can tune every other free-user knob: session minutes, server limit, skip-fastest and the connect gate ladder. The one number that decides how quickly those knobs propagate is the only one baked into the client. That is the gap. A server that tightens the ladder has to wait up to six hours per client, and there is no way to ask clients to back off either.

The natural place for the setting is the same `policy` object that `FreeUserPolicy.Parse` already reads. It then follows the file's existing rules for free. Each read re-parses the stored document, so the value takes effect as soon as a new document is stored. `Int` falls back instead of clamping, so an out-of-range value gives the shipped default rather than an extreme. Malformed JSON yields `Default`. I add an optional positional parameter `RefreshHours = 6` to the record and pass 6 explicitly in `Default`. Callers that only use `Current`, `Default` and `GateSeconds` keep compiling, and the positional constructor stays source-compatible. A small `RefreshInterval` property on the record turns the hours into a `TimeSpan`, so the service does not repeat the conversion.

I considered reading the interval from an HTTP caching header on the response, or from a top-level field beside `policy`. The header route adds a second source of truth that the storage layer knows nothing about. Once the app restarts, the cached document is all that exists, so the value has to live inside it. Putting it under `policy` keeps one path, `document.policy.*`, and the existing presence check in `RefreshAsync` (only `policy` must exist) stays enough.

Bounds matter more here than for the other fields. I accept 1 to 168 hours. A value of 0 would make every call to `RefreshAsync` fetch, which could hammer the endpoint. The app probably calls it on home-view start, so this is not a tight loop, but a floor of one hour is still the safe choice. The ceiling of a week keeps a bad document from freezing clients on stale limits for months. Anything outside that range, a string such as "2", a fraction, or a missing key gives 6. That is today's six hours, though for a string `TryGetInt32` throws and `Parse` returns `Default` for every field, not only the interval.

In the service I drop the static six-hour constant and read `Current.RefreshInterval` at the start of `RefreshAsync`. That costs one extra parse of at most 16 KB, which is negligible. The clock-moved-back rule stays as it is: `last <= now` is still required for a fetch to count as fresh. `force` still bypasses the check completely, which the test suite relies on through `RefreshAsync(force: true)`. Two comments assume six hours: the one above the skip check and the one about storing the fetch time only on success. Both need rewording so they name the document's interval, with six hours as the fallback.

Here is an example. The cached document is {"policy":{"refreshHours":1}} and the last fetch was two hours ago. Today the call returns early because two hours is less than six. With the new lines the interval is one hour, so the fetch goes ahead. With {"policy":{"refreshHours":0}} or {"policy":{"refreshHours":200}}, `Int` rejects the value and the interval is six hours, so a fetch two hours old is still skipped, as now. A document without the key at all parses to `RefreshHours` 6, and its `GateSeconds` and limits come out identical to before.

One side effect: a new document that differs only in `refreshHours` counts as changed and raises `Changed`, which probably triggers a quota recompute. That is harmless because the recompute reads the same limits. The new interval applies from the next call, because the current call has already decided to fetch.

Tests should pin down a few things. `Parse` returns 6 for a missing key, for 0, for 169 and for a string. It returns 1 and 168 at the bounds. `Default.RefreshHours` is 6, and `RefreshInterval` equals `TimeSpan.FromHours(RefreshHours)`. For the service, a stored document with `refreshHours` 1 and a fetched-at time two hours in the past should lead to a network fetch without `force`. The same setup with no key should not.

@@ -11,14 +11,20 @@
 public sealed record ConnectGateStep(int AfterDays, int Seconds);
 
 /// <summary>
-/// Limits for FREE users, read from the downloaded policy document.
+/// Limits for FREE users, read from the downloaded policy document, plus how often that document
+/// is fetched again (<see cref="RefreshHours"/>).
 /// </summary>
 public sealed record FreeUserPolicy(
-    int FreeSessionMinutes, int FreeServerLimit, int FreeSkipFastest, IReadOnlyList<ConnectGateStep> ConnectGate)
+    int FreeSessionMinutes, int FreeServerLimit, int FreeSkipFastest, IReadOnlyList<ConnectGateStep> ConnectGate,
+    int RefreshHours = 6)
 {
     /// <summary>Fallback used when no valid policy document is cached.</summary>
     public static readonly FreeUserPolicy Default = new(
-        60, 0, 5, [new(0, 5), new(7, 10), new(30, 15)]);
+        60, 0, 5, [new(0, 5), new(7, 10), new(30, 15)], 6);
+
+    /// <summary>Minimum age of the last successful fetch before <see cref="FreeUserPolicyService.RefreshAsync"/>
+    /// fetches the document again.</summary>
+    public TimeSpan RefreshInterval => TimeSpan.FromHours(RefreshHours);
 
     /// <summary>Seconds of the ladder step that applies to a fresh or established install (0 when the document has no steps).</summary>
     public int GateSeconds(int installAgeDays)
@@ -32,8 +38,8 @@
             .LastOrDefault()?.Seconds ?? 0;
     }
 
-    /// <summary>Reads <c>document.policy.{freeSessionMinutes,freeServerLimit,freeSkipFastest,connectGate}</c>
-    /// (absent/out-of-range values keep the fallback).</summary>
+    /// <summary>Reads <c>document.policy.{freeSessionMinutes,freeServerLimit,freeSkipFastest,connectGate,refreshHours}</c>
+    /// (absent/out-of-range values keep the fallback; <c>refreshHours</c> accepts 1 to 168).</summary>
     public static FreeUserPolicy Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -76,7 +82,10 @@
                 Int(policy, "freeSessionMinutes", Default.FreeSessionMinutes, 0, 24 * 60),
                 Int(policy, "freeServerLimit", Default.FreeServerLimit, 0, 1000),
                 Int(policy, "freeSkipFastest", Default.FreeSkipFastest, 0, 100),
-                gate);
+                gate,
+                // At least one hour so a bad document cannot make every call fetch, at most a week so
+                // clients never sit on stale limits for long.
+                Int(policy, "refreshHours", Default.RefreshHours, 1, 7 * 24));
         }
         catch
         {
@@ -106,7 +115,6 @@
     private const string FetchedAtKey = "desktop_policy_fetched_at_ms";
     private const string FirstRunKey = "first_run_ms";
     private const string PolicyPath = "/v1/desktop/policy";
-    private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(6);
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private static readonly Lazy<FreeUserPolicyService> _instance = new(() => new FreeUserPolicyService());
     public static FreeUserPolicyService Instance => _instance.Value;
@@ -147,11 +155,13 @@
     public async Task RefreshAsync(bool force = false, CancellationToken ct = default)
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        // Skip while the last fetch is younger than the refresh interval.
+        // Skip while the last fetch is younger than the refresh interval named by the cached
+        // document (six hours without one, or when its value is missing or out of range).
+        var interval = Current.RefreshInterval;
         var last = CoreStore.Instance.GetLong(FetchedAtKey);
         // A timestamp in the future (clock moved back) does not count as fresh, so a fetch goes
         // ahead.
-        if (!force && last > 0 && last <= now && now - last < RefreshInterval.TotalMilliseconds)
+        if (!force && last > 0 && last <= now && now - last < interval.TotalMilliseconds)
         {
             return;
         }
@@ -187,7 +197,7 @@
                 var changed = CoreStore.Instance.Get(DocumentKey) != json;
                 CoreStore.Instance.Set(DocumentKey, json);
                 // The fetch time is stored only on success, so a failed round tries again on the
-                // next call instead of waiting six hours.
+                // next call instead of waiting a full refresh interval.
                 CoreStore.Instance.Set(FetchedAtKey, now);
                 if (changed)
                 {
